Adding or updating a specification domain accepts almost anything today. A name or code that is blank or only whitespace is stored as null. Two domains can share the same code. Update does not trim its input at all. An unknown id on update, deactivate or validate fails deep inside with a null dereference instead of a clear error.

Add and update should apply the same input rules:
- trim the request,
- require a name and a code,
- refuse a code that another domain already holds.

Writes and validation against a domain that does not exist should fail with a clear message. A rejected request must stage nothing.

The service's write side has two entry points that shape a domain: AddSpecDomain and UpdateSpecDomain. AddSpecDomain runs TrimSpecDomain, which turns blank or whitespace-only strings into null and trims the rest. It then maps and stages the entity and commits. Nothing checks the result. A request with Code "   " becomes a domain whose Code is null. UpdateSpecDomain does not even trim: its own comment says padded or whitespace-only strings are stored as given. So the two paths disagree about what a valid domain looks like, and neither enforces anything.

A null Code is not harmless in this file. GetSpecDomains filters with x.Code.Contains(specDomainCode), and the Code filter uses c.Code.StartsWith(value). Against an in-memory view, which is probably what the tests run on, those lambdas dereference Code on every row. One domain saved with a blank code would make every code search throw a NullReferenceException. The same applies to Name through the Name filter's Contains.

Duplicate codes are the other gap. The code is how users and callers find a domain. GetSpecDomains is keyed on it, and the tests take the single match for "US". Nothing stops a second "CUS" from being added, and after that, lookups that expect one hit get two.

The third gap is missing ids. GetSpecDomain returns whatever ViewSpecDomain.Get returns, which for a missing key is probably null. ValidateSpecDomain then reads specDomain.DesactivatedDate. DisableSpecDomain assigns to specDomain.DesactivatedNote. ModifySpecDomain hands the result of ViewSpecDomain.Get to MapToDomainEntity. Each of these fails with a null dereference that says nothing about the id. The selector service calls ValidateSpecDomain with an id taken from a request, so this is reachable from outside.

I want one set of rules that both add and update share, and a single place that resolves an id to an existing domain. For the rules, I'll add a private CheckSpecDomainInfo that takes the already trimmed DTO plus an optional current id. It throws ArgumentException when Name is null, when Code is null, or when another domain already uses the code. Because it runs after TrimSpecDomain, "blank" reduces to a null check, and whitespace-only input is covered without repeating IsNullOrWhiteSpace. The uniqueness test goes into IsSpecDomainCodeTaken. It queries the view with exact equality on Code, and on update it also requires x.Id != id so a domain may keep its own code. I copy currentId.Value into a local before building the lambda so the expression captures a plain int rather than the nullable.

I considered reusing the existing Code specification for the uniqueness check, but it is a prefix match, so "AB" would clash with "ABC". GetSpecDomains is a substring match and has the same problem. Exact equality is the only correct test for "already used". With an in-memory view this is case-sensitive. A database collation might compare without case, and that difference is probably acceptable, since the comparison is expressed the same way as the rest of the file's predicates.

For ids, I'll add GetExistingSpecDomain next to GetSpecDomain. It calls ViewSpecDomain.Get and throws KeyNotFoundException with a message naming the id when the result is null. KeyNotFoundException lives in System.Collections.Generic, which is already imported, so no using changes. I deliberately leave GetSpecDomain returning null for unknown ids. The template adapter adds its result straight into a list, and changing a plain read into a throwing one is outside this task. ValidateSpecDomain, DisableSpecDomain and ModifySpecDomain switch to the new helper. Their messages, like the existing deactivated-domain message, are in Spanish.

Ordering matters for "a rejected request stages nothing". In AddSpecDomain the check runs after TrimSpecDomain and before NewSpecDomain, so ViewSpecDomain.Add is never reached on failure, and neither is ApplyChanges. In UpdateSpecDomain I add the same trim and check before ModifySpecDomain, and the existence check happens inside ModifySpecDomain before Modify is called. In DeactivateSpecDomain, the unknown-id check in DisableSpecDomain runs before the note and date are touched. Deactivation deliberately does not check name or code, because it only applies the note and date. Requiring them would break callers that deactivate by passing just an Id, as several tests do.

The remaining Add-side effect is that the DTO is still trimmed in place even when it is rejected. That was already true of the trim, and callers that keep the DTO see it trimmed even after a rejected add.

Two examples. Add with Code "   " and Name "X": today the trim makes Code null, the entity is staged and committed, and a later GetSpecDomains("A") on an in-memory view throws on the null Code. With the new lines, CheckSpecDomainInfo throws ArgumentException "El codigo del dominio es obligatorio" and nothing is staged.

Second example: a domain exists whose code " CUS " was trimmed to "CUS", and another add arrives with Code "CUS". Today a second row is created. With the new lines, IsSpecDomainCodeTaken finds the first row and the add fails with "Ya existe un dominio con el codigo CUS". An update of that first domain that keeps Code "CUS" and changes Name to "Clients" passes, because its own Id is excluded, and it returns Name "Clients" as before.

What callers notice changes in a few ways. Update now trims, so " Clients " is stored as "Clients", and a whitespace-only Description or DesactivatedNote becomes null on update as it already did on add. Add and update can throw ArgumentException where they used to succeed. Update, deactivate and validate throw KeyNotFoundException where they used to throw NullReferenceException.

The existing callers pass a name and a code on add. The update test probably builds its DTO with the domain's code, which still has to be checked; if it sends no code, that call would now be rejected. AddSpecDomain's return value and the true returned by DeactivateSpecDomain are unchanged on success.

Several comments become false and need mending. The header now describes the checks. The update comment claiming nothing is trimmed is replaced. The add comment mentions the rejection. I'll leave ModifySpecDomain's note about copying the whole DTO as it is, since it stays true: CreatedDate and the deactivation fields are still overwritten from the DTO.

Tests should pin down these cases:
- a blank name and a blank code on add each throw ArgumentException, and the view's count is unchanged afterwards;
- a duplicate code is refused on add, and on an update that moves a domain onto another's code;
- an update keeping its own code succeeds;
- update trims padded strings;
- update, deactivate and ValidateSpecDomain with an unknown id throw KeyNotFoundException;
- GetSpecDomain with an unknown id still returns null.

@@ -1,9 +1,11 @@
 /*
  * Reads, pages, filters, creates, updates and deactivates SpecificationDomain rows through an
  * IDataView obtained from IDataContext. Reads go straight to the view. Each public write method
- * stages an Add or Modify on the view and then calls context.ApplyChanges(false), so staging and
- * committing happen in one call. Paging and counting build their filter through the same
- * FilterInfo-to-specification helper.
+ * checks its request, stages an Add or Modify on the view and then calls
+ * context.ApplyChanges(false), so staging and committing happen in one call. Add and update trim
+ * the request and require a name and a code that no other domain uses; update, deactivate and
+ * validation require the domain to exist. A rejected request throws before anything is staged.
+ * Paging and counting build their filter through the same FilterInfo-to-specification helper.
  */
 using VallaLio.Business.Spec.Service.SpecContext;
 using VallaLio.Seed.NLayer.Data;
@@ -38,6 +40,22 @@
         public SpecificationDomain GetSpecDomain(int specId)
         {
             return ViewSpecDomain.Get(specId);
+        }
+
+        /// <summary>
+        /// Like GetSpecDomain, but an unknown id throws KeyNotFoundException naming the id instead
+        /// of returning null. Used by the write and validation paths, which cannot go on without
+        /// the entity.
+        /// </summary>
+        private SpecificationDomain GetExistingSpecDomain(int specDomainId)
+        {
+            var specDomain = ViewSpecDomain.Get(specDomainId);
+            if (specDomain == null)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No existe un dominio con el id {0}", specDomainId));
+            }
+            return specDomain;
         }
 
         public List<SpecificationDomain> GetSpecDomains(string specDomainCode)
@@ -78,9 +96,11 @@
 
         public SpecificationDomain AddSpecDomain(SpecificationDomainDto specDomainInfo)
         {
-            // Trims the caller's DTO in place. NewSpecDomain trims it again, which changes nothing
-            // because trimming is idempotent.
+            // Trims the caller's DTO in place, then rejects it before anything is staged when the
+            // name or code is missing or the code is already used. NewSpecDomain trims it again,
+            // which changes nothing because trimming is idempotent.
             TrimSpecDomain(specDomainInfo);
+            CheckSpecDomainInfo(specDomainInfo, null);
             var newSpecDomain = NewSpecDomain(specDomainInfo);
             // Commits before returning, so the caller receives the entity after ApplyChanges has
             // run.
@@ -91,8 +111,11 @@
 
         public SpecificationDomain UpdateSpecDomain(SpecificationDomainDto specDomainInfo)
         {
-            // Unlike the add and deactivate paths, nothing here trims the DTO, so padded or
-            // whitespace-only strings are stored as given.
+            // Same trimming and checks as the add path: padded strings are stored trimmed and
+            // whitespace-only ones as null. A blank name or code, a code held by another domain or
+            // an unknown id throws before anything is staged.
+            TrimSpecDomain(specDomainInfo);
+            CheckSpecDomainInfo(specDomainInfo, specDomainInfo.Id);
             var modSpecDomain = ModifySpecDomain(specDomainInfo);
             context.ApplyChanges(false);
             return modSpecDomain;
@@ -100,6 +123,8 @@
 
         public bool DeactivateSpecDomain(SpecificationDomainDto specDomainInfo)
         {
+            // An unknown id throws before anything is staged. Name and code are not checked here,
+            // because deactivation applies only the note and the date.
             var desSpecDomain = DisableSpecDomain(specDomainInfo);
             context.ApplyChanges(false);
             // DisableSpecDomain always sets DesactivatedDate, so this returns true whenever no
@@ -212,6 +237,39 @@
         }
 
 
+        private void CheckSpecDomainInfo(SpecificationDomainDto specDomainInfo, int? currentId)
+        {
+            // Expects a DTO already passed through TrimSpecDomain, so a blank or whitespace-only
+            // value is null here. currentId is the domain being updated, or null for a new one.
+            if (specDomainInfo.Name == null)
+            {
+                throw new ArgumentException("El nombre del dominio es obligatorio", nameof(specDomainInfo));
+            }
+            if (specDomainInfo.Code == null)
+            {
+                throw new ArgumentException("El codigo del dominio es obligatorio", nameof(specDomainInfo));
+            }
+            if (IsSpecDomainCodeTaken(specDomainInfo.Code, currentId))
+            {
+                throw new ArgumentException(
+                    string.Format("Ya existe un dominio con el codigo {0}", specDomainInfo.Code),
+                    nameof(specDomainInfo));
+            }
+        }
+
+        private bool IsSpecDomainCodeTaken(string code, int? currentId)
+        {
+            // Exact equality, unlike the substring and prefix matches used for searching, so "AB"
+            // does not clash with "ABC". The domain being updated is left out so it may keep its
+            // own code.
+            if (currentId.HasValue)
+            {
+                int id = currentId.Value;
+                return ViewSpecDomain.Query(x => x.Code == code && x.Id != id).Any();
+            }
+            return ViewSpecDomain.Query(x => x.Code == code).Any();
+        }
+
         private SpecificationDomain NewSpecDomain(SpecificationDomainDto specDomainInfo)
         {
             TrimSpecDomain(specDomainInfo);
@@ -225,7 +283,8 @@
 
         public void ValidateSpecDomain(int specDomainId)
         {
-            var specDomain = GetSpecDomain(specDomainId);
+            // An unknown id throws KeyNotFoundException before the date is read.
+            var specDomain = GetExistingSpecDomain(specDomainId);
             // Any non-null DesactivatedDate throws, past or future. When it is null, the lifted <=
             // comparison is false, so the domain passes.
             if (specDomain.DesactivatedDate != null || specDomain.DesactivatedDate <= DateTimeOffset.UtcNow)
@@ -239,7 +298,7 @@
         {
             // Only the note and date come from the request; its other fields are trimmed but not
             // applied.
-            var specDomain = GetSpecDomain(specDomainInfo.Id);
+            var specDomain = GetExistingSpecDomain(specDomainInfo.Id);
             TrimSpecDomain(specDomainInfo);            
             specDomain.DesactivatedNote = specDomainInfo.DesactivatedNote;
             // Overwrites any earlier date, so deactivating twice moves the date to the later call.
@@ -251,7 +310,8 @@
         
         private SpecificationDomain ModifySpecDomain(SpecificationDomainDto specInfo)
         {
-            var spec = ViewSpecDomain.Get(specInfo.Id);
+            // An unknown id throws here, before the DTO is copied or anything is staged.
+            var spec = GetExistingSpecDomain(specInfo.Id);
             // Copies the whole DTO, so omitting CreatedDate or the deactivation fields resets them
             // to default or null on the stored row.
             specInfo.MapToDomainEntity(spec);
